EventQuestData answers one question, whether a quest action is an NPC order supply, separately in several places: the coin reward, the exp reward, two identical public checks, and each half of the action data lookup. If the rule changes, every copy has to change with it, and missing one would let a quest show one item while paying for another. Please make the class decide this in a single place and drop the repeated branches. Rewards, action data and the results of the public checks must stay exactly as they are for every action number.

The rule at the centre of this class is small: an action whose type is EventQuestActionType.NpcOrderSupply takes its item and amount from npcOrder, and anything else takes them from the blueprint record in QuestRef. The trouble is that the rule is written out by hand wherever it is needed. Coin tests Action1 and Action2 against that value, Exp repeats the same two comparisons, IsItemSupply and IsDynamicItemSupply each hold a full switch over the action number, and GetActionData tests once per case.

Nothing computes a wrong result today. The weakness is that these copies have to agree and nothing makes them agree. If a second action type is ever to be filled from an order, the person adding it has to find ten comparisons. Missing the one in Exp would give a quest that asks for the right item and pays the right coin but falls back to the blueprint's exp, which is easy to overlook in play.

The two public checks are the clearest sign. Their bodies are the same line for line: case 1 compares Action1, case 2 compares Action2, and everything else falls through to false. Both have to stay, since one overrides a base member and the other is public and may have callers elsewhere. Only one of them needs to hold the decision, though.

I make IsDynamicItemSupply the holder and let IsItemSupply return its answer. The opposite direction looks just as natural, but IsItemSupply is an override and so remains open to a further override in a subclass. If Coin, Exp and GetActionData went through it, such a subclass would silently change rewards that today depend only on QuestRef. IsDynamicItemSupply is not virtual, so routing everything through it keeps the present meaning without my having to check for subclasses. Its name also fits, because the item it speaks of is the one that arrives with the order.

Inside that method the switch can return each comparison directly and give false in a default branch. For action number 1 with Action1 set to NpcOrderSupply it returns true now and afterwards. For number 2 with some other Action2 the present code breaks out and reaches the final false, while the new code returns the false comparison itself. For 0 or 3 the default returns false, as the fall-through does now.

Coin and Exp ask a slightly wider question: is either action a supply. I give that a private property, IsPricedFromOrder, which asks IsDynamicItemSupply for 1 and for 2. Writing the pair of calls in both getters would work, but it would leave a smaller version of the same duplication. The property stays private because no caller outside needs it, and the order of the tests is kept, with action 1 before action 2.

The supply branch in those getters also does more than it has to. It fetches the stuff record, checks it for null, then fetches the same record again to read the price, with a local that bears the property's own name to hold the result. One lookup is enough, since the checked record is already at hand. Take an order of 5 items whose NpcOrderCoin is 12: the present lines set Coin to 60 and return it cast to short, and the new expression multiplies 12 by 5 and casts 60 in the same way. With NpcOrderExp of 8 and a count of 3, Exp gives 24 both ways.

The null case needs care because it is observable. When the lookup yields null, the present code leaves the local at 0 and returns 0, so the conditional expression has to supply 0 too and must not fall back to QuestRef.Coin. The narrowing cast also has to wrap the whole product, as it does today. An order worth 40000 does not fit in a short, and in the usual unchecked context it wraps to -25536 before and after. That is arguably a limit worth looking at, but it is a separate question and the return type is fixed by the base class.

I considered one shared helper for both rewards that would take the price as a delegate or a flag. The two getters differ only in which price they read, so it is tempting, but the indirection would cost more than the two short lines that are left. Keeping the multiplication in each getter leaves the reward rule readable where someone would look for it.

In GetActionData each case currently carries its own supply branch, and the two supply halves are identical. I let each case set the action name and the blueprint parameters, then apply the order once after the switch when IsDynamicItemSupply holds for that number. Suppose Action1 is a supply with blueprint parameters 0 and 0, and the order asks for 5 of item 301. Today the method goes straight to 301 and 5; afterwards it first assigns 0 and 0 and then overwrites them with 301 and 5. If Action2 is an ordinary action with parameters 7 and 2, both versions hand back 7 and 2.

The one difference there is that a supply action now reads its blueprint parameters before discarding them. Those are probably plain record properties, so the read has no effect. An unknown action number matches no case and fails the supply check, so refId and count keep what they held before the switch, as they do now. QuestManager reads this method for the current action, so its out values must not shift, and the signature stays untouched.

A test should build a quest with a supply in the first action, one with it in the second, and one with none, then compare Coin, Exp, both public checks and GetActionData for numbers 1, 2 and 3. The mixed quests matter most, because they show that a supply in either slot switches the rewards to the order while the other slot still reports its blueprint parameters. A stuff lookup that yields null should pin the reward at 0, if the table can be set up to return null and not throw, which still has to be checked.

@@ -307,6 +307,15 @@
     public QuavaRix.Blueprint.EventQuest QuestRef { get; set; }
 
     /// <summary>
+    /// True when either action takes its item from npcOrder. Coin and Exp are then priced from the
+    /// order instead of the blueprint's fixed values.
+    /// </summary>
+    private bool IsPricedFromOrder
+    {
+        get { return IsDynamicItemSupply(1) || IsDynamicItemSupply(2); }
+    }
+
+    /// <summary>
     /// When either action is an NPC order supply, coin is the ordered stuff's NpcOrderCoin times
     /// the ordered count, for example 12 × 5 = 60. A stuff lookup that yields null gives 0. The int
     /// result is cast to short.
@@ -315,15 +324,10 @@
     {
         get
         {
-            if (QuestRef.Action1 == EventQuestActionType.NpcOrderSupply || QuestRef.Action2 == EventQuestActionType.NpcOrderSupply)
-            {
-                int Coin = 0;
+            if (IsPricedFromOrder)
+            {
                 Blueprint.Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[npcOrder.ItemRef];
-                if (stuff != null)
-                {
-                    Coin = BlueprintStorage.Instance.Tables.Stuff[npcOrder.ItemRef].NpcOrderCoin * npcOrder.Count;
-                }
-                return (short)Coin;
+                return (short)((stuff != null) ? stuff.NpcOrderCoin * npcOrder.Count : 0);
             }
             else
             {
@@ -348,15 +352,10 @@
     {
         get
         {
-            if (QuestRef.Action1 == EventQuestActionType.NpcOrderSupply || QuestRef.Action2 == EventQuestActionType.NpcOrderSupply)
-            {
-                int Exp = 0;
+            if (IsPricedFromOrder)
+            {
                 Blueprint.Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[npcOrder.ItemRef];
-                if (stuff != null)
-                {
-                    Exp = BlueprintStorage.Instance.Tables.Stuff[npcOrder.ItemRef].NpcOrderExp * npcOrder.Count;
-                }
-                return (short)Exp;
+                return (short)((stuff != null) ? stuff.NpcOrderExp * npcOrder.Count : 0);
             }
             else
             {
@@ -464,34 +463,20 @@
     /// </summary>
     public override bool IsItemSupply(int actionId)
     {
+        return IsDynamicItemSupply(actionId);
+    }
+
+    public bool IsDynamicItemSupply(int actionId)
+    {
         switch (actionId)
         {
             case 1:
-                if (QuestRef.Action1 == EventQuestActionType.NpcOrderSupply)
-                    return true;
-                break;
+                return QuestRef.Action1 == EventQuestActionType.NpcOrderSupply;
             case 2:
-                if (QuestRef.Action2 == EventQuestActionType.NpcOrderSupply)
-                    return true;
-                break;
-        }
-        return false;
-    }
-
-    public bool IsDynamicItemSupply(int actionId)
-    {
-        switch (actionId)
-        {
-            case 1:
-                if (QuestRef.Action1 == EventQuestActionType.NpcOrderSupply)
-                    return true;
-                break;
-            case 2:
-                if (QuestRef.Action2 == EventQuestActionType.NpcOrderSupply)
-                    return true;
-                break;
-        }
-        return false;
+                return QuestRef.Action2 == EventQuestActionType.NpcOrderSupply;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -510,30 +495,21 @@
         {
             case 1:
                 strAction = QuestRef.Action1.ToString();
-                if (QuestRef.Action1 == EventQuestActionType.NpcOrderSupply)
-                {
-                    refId = npcOrder.ItemRef;
-                    count = npcOrder.Count;
-                }
-                else
-                {
-                    refId = QuestRef.Action1Param1;
-                    count = QuestRef.Action1Param2;
-                }
+                refId = QuestRef.Action1Param1;
+                count = QuestRef.Action1Param2;
                 break;
             case 2:
                 strAction = QuestRef.Action2.ToString();
-                if (QuestRef.Action2 == EventQuestActionType.NpcOrderSupply)
-                {
-                    refId = npcOrder.ItemRef;
-                    count = npcOrder.Count;
-                }
-                else
-                {
-                    refId = QuestRef.Action2Param1;
-                    count = QuestRef.Action2Param2;
-                }
+                refId = QuestRef.Action2Param1;
+                count = QuestRef.Action2Param2;
                 break;
+        }
+
+        // A supply action asks for the ordered item, so the order replaces the blueprint values.
+        if (IsDynamicItemSupply(actionNo))
+        {
+            refId = npcOrder.ItemRef;
+            count = npcOrder.Count;
         }
     }
 
